The step that looks up server details from a URL does everything inside DoWork: it assembles the helper's arguments, prepares the proxy, and turns exit codes into messages. It records the result as a bare 0, 1 or 2 in nStepBack. That name promises a count of pages, yet the value is only ever tested as "failed" or "credentials rejected". Adding or checking an exit code means reading the whole method. Separate these jobs and make the result say what it means. Messages, arguments, settings and their order must stay exactly as they are for users.

DoWork currently carries one lookup from start to finish. It begins with the -OpType arguments, carries on into CVlibs.PrepareHTTPProxyInfo and the session registry call, sets the RetrievingInfoFromCommandCenter status, and later switches on the exit code. Each part is simple, but they share one body, so anyone who wants to know what a given exit code does has to find the switch in the middle of unrelated work.

The result of that switch is the weaker spot. nStepBack is an int whose meaning lives only in a comment: 0 for success, 1 for rejected credentials or auth code, 2 for a failing URL. Every case assigns it by hand next to a ShowMessage call, and the meaning of the literal has to be looked up each time. A new case that sets the wrong digit compiles without complaint.

The name also misleads. It reads as a number of pages to go back, but the two places that test it never count anything. Background_RunWorkerCompleted asks only whether it differs from 0 and then sets TaskExitCode.Skipped_Tasks, and DoWork asks only whether it equals 1. A 1 and a 2 therefore give the same BackgroundWorkExitCode; the difference between them is which settings are reset. What the code really holds is a category of outcome, so I want a type that says so.

I replace the int with a small private enum, LookupOutcome, with Succeeded, ClientAuthenRejected and UrlFailed. Three members are enough because three states are all that the present assignments can produce. I considered named integer constants, which would be a smaller change, but they would leave the field able to hold any number and would keep the false idea of a count. One enum member per exit code would go too far the other way, since ConnectToCCViaURLExitCode already has those names and nothing here treats them separately beyond the message.

The field is private by default today and stays private, so renaming it to lookupOutcome cannot reach other classes. The navigation code builds its install step from _ViewModelName and a literal view model name, and neither changes.

Next I give the exit code mapping its own method, ClassifyFailure. It takes the exit code, returns the outcome, and hands back the message text through an out parameter. Today five branches repeat ShowMessage with the same two MessageWinResult.OK arguments and the same false; only the resource string differs. With the text returned, DoWork shows the message in one place, and the method holds nothing but the mapping. An out parameter is enough for two values, and a result class would only add ceremony.

Take INVALID_CREDENTIALS as an example. Under the present lines it shares a case with INVALID_AUTHCODE, shows InvalidCredAuth, sets nStepBack to 1, and the following test sets bWrongClientAuthenInfo to true. Under the new lines ClassifyFailure returns ClientAuthenRejected with the same InvalidCredAuth text, DoWork shows it, and the test against ClientAuthenRejected sets the same mark to true. On completion both versions end in Skipped_Tasks.

For an exit code with no case of its own, the present default shows InvalidURLCredAuth and sets 2. The new default returns UrlFailed with that same text, so the else branch is taken as before. That matters for a launch that never gets as far as a real exit code, because whatever value is left behind goes through this switch too. I keep that on purpose. Giving a failed launch its own path is tempting, but the launch call's return value may also be false for an ordinary nonzero exit; that would have to be checked first, and it is a separate question from this one.

The argument building becomes BuildSimCallArguments, which keeps the existing statements and ends by returning paletteArg. DoWork receives it in a local of the same name, so whatever uses that string afterwards needs no change. I make it an instance method rather than a static one because it leans on InstallKey, and I would rather not assume how that name resolves in the base class. ClassifyFailure can be static because it touches only its parameters, an enum and resource strings.

The proxy preparation becomes PrepareHttpProxy, and here the order matters. At present the -disableAutoDetectHttpProxy flag is settled before CVlibs.PrepareHTTPProxyInfo runs, and the nProxySettingType test for 1 comes after it. PrepareHTTPProxyInfo probably touches the same settings, so swapping the two could change the command line. DoWork therefore builds the arguments first and prepares the proxy second, and a comment records why, because once the two are separate calls the order looks arbitrary.

The status text keeps its place as well: it is set after the proxy work, directly before the launch section. The clearing of StatusMessage and the collapsing of ShowAnimatedGIF still come before the message box, so the window goes through the same sequence.

One small ordering difference exists inside the failure path. Today nStepBack is assigned after ShowMessage returns, whereas lookupOutcome is assigned just before the message is shown. Nothing between those two points reads the field in DoWork, and the completion handler runs only once DoWork has ended, so the user sees no difference. If ShowMessage itself threw, the field would now hold the failure instead of the previous value, which is if anything the more accurate state.

Several comments become false and have to move with the code. The file header describes a count of steps and nStepBack, the field comment explains the digits, and the remark above the settings test speaks of one-step and two-step failures. I rewrite each in terms of the outcome, and I keep the note on how many pages back the wrong input lies on the enum members, since that is the background for the two kinds of failure.

A test should pin the mapping down. INVALID_URL_CREDENTIALS and INVALID_URL_AUTHCODE give InvalidURL and a failed URL; FEATURE_NOT_SUPPORTED gives its own text and a failed URL; INVALID_AUTHCODE, INVALID_CREDENTIALS and TFA_CHECK_EMAIL count as rejected authentication, the last with TFAEnabledOnCommserve; an unnamed value falls to InvalidURLCredAuth. Beyond that, a failed run followed by a successful one should leave the outcome at Succeeded and bWrongClientAuthenInfo at false, so completion does not report skipped tasks. Since the new members are private, such a test probably has to go through DoWork with a substitute helper program.

@@ -1,9 +1,9 @@
 /*
  * Runs a helper program that connects to the server given as a URL (InstallKey.szServerName) and
- * turns its exit code into a user message and a count of steps to go back. DoWork builds the
- * command line from the URL, instance, optional auth code and optional user name and password,
- * prepares HTTP proxy state, launches Target.fSimCallWrapper and records the outcome in nStepBack.
- * Background_RunWorkerCompleted then runs on completion and turns any nonzero nStepBack into
+ * turns its exit code into a user message and a lookup outcome. DoWork builds the command line
+ * from the URL, instance, optional auth code and optional user name and password, prepares HTTP
+ * proxy state, launches Target.fSimCallWrapper and records the result in lookupOutcome.
+ * Background_RunWorkerCompleted then runs on completion and turns any failed outcome into
  * Skipped_Tasks before the base class finishes. ShowDialog gates the step: it runs only when URL
  * connection is enabled, the install is not decoupled and the TFA package is neither selected nor
  * installed. In silent mode a failed lookup switches the install to decoupled mode.
@@ -35,11 +35,30 @@
 
 
         /// <summary>
-        /// Carries the result of DoWork to Background_RunWorkerCompleted. 0 means success, 1 means
-        /// the credentials or auth code were rejected, and 2 means the URL itself failed. DoWork
-        /// assigns it on every path, so a value left from an earlier run never survives a new run.
-        /// </summary>
-        int nStepBack = 0;
+        /// Result of one lookup. The two failures differ in where the wrong input was entered and
+        /// in which settings DoWork resets.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            /// <summary>The helper program ran and exited with 0.</summary>
+            Succeeded,
+
+            /// <summary>
+            /// The credentials or auth code were rejected. They are entered one page back.
+            /// </summary>
+            ClientAuthenRejected,
+
+            /// <summary>
+            /// The URL itself failed or the cause is unknown. The URL is entered two pages back.
+            /// </summary>
+            UrlFailed
+        }
+
+        /// <summary>
+        /// Carries the result of DoWork to Background_RunWorkerCompleted. DoWork assigns it on
+        /// every path, so a value left from an earlier run never survives a new run.
+        /// </summary>
+        private LookupOutcome lookupOutcome = LookupOutcome.Succeeded;
 
         /// <summary>
         /// Quotes a value for a command line where backslashes are literal unless they come before
@@ -80,7 +99,11 @@
             return sb.ToString();
         }
 
-        public override void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// <summary>
+        /// Builds the command line for the helper program from the values entered on the earlier
+        /// pages and from the proxy settings in the install data.
+        /// </summary>
+        private string BuildSimCallArguments()
         {
             // The URL and instance are always passed, each quoted and escaped, and each argument
             // ends with a space so later flags stay separate.
@@ -105,6 +128,14 @@
                 paletteArg += " -disableAutoDetectHttpProxy";
             }
             
+            return paletteArg;
+        }
+
+        /// <summary>
+        /// Prepares the HTTP proxy state that the helper program runs with.
+        /// </summary>
+        private void PrepareHttpProxy()
+        {
             CVlibs.PrepareHTTPProxyInfo();
             // PrepareHTTPProxyInfo runs on every call, while SetHTTPProxyInfoInSessionRegistry is
             // called only when the setting type is 1.
@@ -112,6 +143,43 @@
             {
                 CVlibs.SetHTTPProxyInfoInSessionRegistry();
             }
+        }
+
+        /// <summary>
+        /// Maps the exit code of a failed lookup to its outcome and to the message for the user.
+        /// Any exit code without its own case, including whatever value a failed launch leaves
+        /// behind, counts as a failed URL and takes the default message.
+        /// </summary>
+        private static LookupOutcome ClassifyFailure(int exitCode, out string message)
+        {
+            switch ((ConnectToCCViaURLExitCode)exitCode)
+            {
+                case ConnectToCCViaURLExitCode.INVALID_URL_CREDENTIALS:
+                case ConnectToCCViaURLExitCode.INVALID_URL_AUTHCODE:
+                    message = Resources.InstallLocale.InvalidURL;
+                    return LookupOutcome.UrlFailed;
+                case ConnectToCCViaURLExitCode.FEATURE_NOT_SUPPORTED:
+                    message = Resources.InstallLocale.SIMGetInfoFromCommandCenterViewModel_NotSupported;
+                    return LookupOutcome.UrlFailed;
+                case ConnectToCCViaURLExitCode.INVALID_AUTHCODE:
+                case ConnectToCCViaURLExitCode.INVALID_CREDENTIALS:
+                    message = Resources.InstallLocale.InvalidCredAuth;
+                    return LookupOutcome.ClientAuthenRejected;
+                case ConnectToCCViaURLExitCode.TFA_CHECK_EMAIL:
+                    message = Resources.InstallLocale.TFAEnabledOnCommserve;
+                    return LookupOutcome.ClientAuthenRejected;
+                default:
+                    message = Resources.InstallLocale.InvalidURLCredAuth;
+                    return LookupOutcome.UrlFailed;
+            }
+        }
+
+        public override void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            // The arguments come first because they depend on the proxy settings as they stand
+            // before PrepareHttpProxy runs.
+            string paletteArg = BuildSimCallArguments();
+            PrepareHttpProxy();
             StatusMessage = Resources.InstallLocale.RetrievingInfoFromCommandCenter;
 
             int exitCode;
@@ -123,39 +191,13 @@
                 StatusMessage = string.Empty;
                 ShowAnimatedGIF = Visibility.Collapsed;
 
-                // URL, auth-code-URL and unsupported errors step back two pages. Credential,
-                // auth-code and TFA e-mail errors step back one page. Any exit code without its
-                // own case, including whatever value a failed launch leaves in exitCode, takes the
-                // default message and steps back two.
-                switch ((ConnectToCCViaURLExitCode)exitCode)
-                {
-                    case ConnectToCCViaURLExitCode.INVALID_URL_CREDENTIALS:
-                    case ConnectToCCViaURLExitCode.INVALID_URL_AUTHCODE:
-                        ShowMessage(Resources.InstallLocale.InvalidURL, MessageWinResult.OK, MessageWinResult.OK, false);
-                        nStepBack = 2;
-                        break;
-                    case ConnectToCCViaURLExitCode.FEATURE_NOT_SUPPORTED:
-                        ShowMessage(Resources.InstallLocale.SIMGetInfoFromCommandCenterViewModel_NotSupported, MessageWinResult.OK, MessageWinResult.OK, false);
-                        nStepBack = 2;
-                        break;
-                    case ConnectToCCViaURLExitCode.INVALID_AUTHCODE:
-                    case ConnectToCCViaURLExitCode.INVALID_CREDENTIALS:
-                        ShowMessage(Resources.InstallLocale.InvalidCredAuth, MessageWinResult.OK, MessageWinResult.OK, false);
-                        nStepBack = 1;
-                        break;
-                    case ConnectToCCViaURLExitCode.TFA_CHECK_EMAIL:
-                        ShowMessage(Resources.InstallLocale.TFAEnabledOnCommserve, MessageWinResult.OK, MessageWinResult.OK, false);
-                        nStepBack = 1;
-                        break;
-                    default:
-                        ShowMessage(Resources.InstallLocale.InvalidURLCredAuth, MessageWinResult.OK, MessageWinResult.OK, false);
-                        nStepBack = 2;
-                        break;
-                }
-                // A one-step failure marks the client authentication info as wrong. A two-step
-                // failure clears that mark and also turns off bConfigureHTTPProxy in the install
-                // data.
-                if (nStepBack == 1)
+                string message;
+                lookupOutcome = ClassifyFailure(exitCode, out message);
+                ShowMessage(message, MessageWinResult.OK, MessageWinResult.OK, false);
+
+                // A rejected login marks the client authentication info as wrong. A failed URL
+                // clears that mark and also turns off bConfigureHTTPProxy in the install data.
+                if (lookupOutcome == LookupOutcome.ClientAuthenRejected)
                     InstallKey.bWrongClientAuthenInfo.Value = true;
                 else
                 {
@@ -173,14 +215,14 @@
             }
             else
             {
-                nStepBack = 0;
+                lookupOutcome = LookupOutcome.Succeeded;
                 InstallKey.bWrongClientAuthenInfo.Value = false;
             }
         }
 
         public override void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (nStepBack != 0)
+            if (lookupOutcome != LookupOutcome.Succeeded)
                 BackgroundWorkExitCode = TaskExitCode.Skipped_Tasks;
 
             base.Background_RunWorkerCompleted(sender, e);
